The data helper can only run an update inside a transaction. Selects and inserts have no way to take part in one. When a caller has begun a transaction on the connection and then needs to read a row or insert one and get its new identity, the helpers either fail because the command carries no transaction, or rely on one left on the command from an earlier call.

Selects and inserts should accept a transaction the same way the transactional update does, so a whole business operation can be committed or rolled back together. Existing calls must keep working exactly as they do now.

ExecuteSQL has two overloads. The second takes an OleDbTransaction and assigns it to oDbCommand.Transaction before it runs. OpenDR and InsertSQL have no such overload, and they never touch the Transaction property. They set the command text, the parameters and, if missing, the connection, and then execute. Once a local transaction is pending on a connection, ADO.NET requires every command on that connection to carry it. Otherwise the provider refuses to execute. So today a caller inside a transaction cannot use OpenDR or InsertSQL reliably. They work only if the command still holds a transaction that was set on it earlier.

Inserts show the gap most clearly. InsertSQL runs the insert and then "SELECT @@IDENTITY" on the same command, because @@IDENTITY is tracked per connection. A typical business operation begins a transaction, updates one row with ExecuteSQL(..., oTran), inserts a child row and needs its identity, and then commits. The third step has no supported way to join oTran.

The cleanest fix I can see is to add an overload of OpenDR and one of InsertSQL that each take an OleDbTransaction as a fifth argument, mirroring ExecuteSQL. Each one assigns the transaction to the command and then hands off to the existing four-argument method. This works because the existing methods leave Transaction alone, so the value set by the new overload survives into ExecuteReader, or into both the ExecuteNonQuery and the ExecuteScalar in InsertSQL. The identity query then also runs under the transaction, which is what we want.

I considered the other route as well: move the whole body into the transactional overload and have the old method call it with null. I reject it because it changes current behaviour. The old overloads would then start clearing any transaction already on the command, and ExecuteSQL's non-transactional overload shows the helper's convention is to leave it alone. Copying the body would duplicate the long error-reporting blocks and would also be worse. Delegating keeps a single copy of the SQL, parameter and error logic.

The new overloads follow ExecuteSQL's meaning for null. Passing a null transaction explicitly clears it from the command, so the statement runs outside any transaction. That is a deliberate choice by whoever calls the five-argument form. Callers of the four-argument forms see no difference. For OpenDR, the new overload also creates a command when it is handed null, before it assigns the transaction, just as the original does. A null command must not throw a NullReferenceException in the new path when the old path accepts it. For InsertSQL, the original does not guard against a null command, and I keep that behaviour the same in the new overload.

Overload resolution needs a check. All existing calls pass four arguments to OpenDR and InsertSQL, including OpenDR(moCommand, moDB, sSQL, null). They still bind to the original methods, because the new ones take five parameters. Inside the new overloads the four-argument call binds to the original, so there is no recursion. The existing OpenDR declares its list parameter as System.Collections.Generic.List, while the new one uses the plain List through the existing using. Both are the same type.

Here is an example. The caller begins oTran on moDB and runs ExecuteSQL(moCommand, moDB, sSQL, oParms, oTran). Then it calls InsertSQL(moCommand, moDB, sSQL2, oParms2, oTran). Under the new lines the command's Transaction is oTran when ExecuteNonQuery runs. The identity scalar follows on the same command, so the caller gets the new id and can still roll everything back. Under the present lines no such call exists. The four-argument call would run with whatever Transaction the command happens to hold, and if that is none, it fails and surfaces as "Error calling InsertSQL: ..." with the provider's message.

Commit and rollback stay with the caller, as the ExecuteSQL overload's comment already says. CloseDR closes the reader and disposes the command but leaves the connection open. It should state that it leaves a transaction open too. InsertSQL's comment about disposing only on the success path also holds under a transaction: on failure the command is left for the caller, who will likely roll back.

Several comments need updating so they stay true. The OpenDR comment about which connection wins should say that an existing transaction on the command is kept. The identity comment in InsertSQL should say the scalar runs under the same transaction. The failure comment in InsertSQL should mention the rollback, and CloseDR's comment should cover the transaction. No exception texts, defaults or parameter handling change.

A test should cover four things. Open a connection, begin a transaction, insert through the new InsertSQL overload and roll back, then check that the row is gone and that the returned identity was a positive integer. Read a row written inside the same transaction through the new OpenDR overload before committing. Pass a null transaction explicitly and check that the statement runs outside any transaction. Finally, confirm that the four-argument calls behave exactly as before.

@@ -35,7 +35,8 @@
             if (oDbCommand.Connection == null)
             {
                 // An existing connection on the command wins. The passed connection is only used
-                // when the command has none.
+                // when the command has none. Any transaction already on the command is kept, so the
+                // overload that takes a transaction can hand over here.
                 oDbCommand.Connection = oDBConnection;
             }                         
 
@@ -95,6 +96,29 @@
         }
 
         /// <summary>
+        /// Helper method for using an open connection and runs a select statement
+        /// inside a transaction.  Uses a TranActionStatement (oTransaction) in the
+        /// same way as the ExecuteSQL overload.
+        /// Can accept parameters for use in a parameterized query.  Otherwise set
+        /// oParameters to null when not needed.
+        /// </summary>
+        /// <param name="oDbCommand"></param>
+        /// <param name="oDBConnection"></param>
+        /// <param name="oSBSQL"></param>
+        /// <param name="oParameters"></param>
+        /// <param name="oTransaction"></param>
+        /// <returns></returns>
+        public static OleDbDataReader OpenDR(OleDbCommand oDbCommand, OleDbConnection oDBConnection, StringBuilder oSBSQL, List<OleDbParameter> oParameters, OleDbTransaction oTransaction)
+        {
+            // lets create our command when the caller has none
+            if (oDbCommand == null) oDbCommand = new OleDbCommand();
+            // The transaction is set before the query runs, as in ExecuteSQL. A null here runs the
+            // query outside any transaction. The other overload keeps whatever is set here.
+            oDbCommand.Transaction = oTransaction;
+            return OpenDR(oDbCommand, oDBConnection, oSBSQL, oParameters);
+        }
+
+        /// <summary>
         /// Logging method for noting the start time of a Database call.
         /// </summary>
         /// <param name="oStackFrame">StackFrame where the output will reside.</param>
@@ -139,7 +163,8 @@
         public static void CloseDR(OleDbCommand oDbCommand, OleDbDataReader oDR)
         {
             // The reader is closed before its command is disposed, and the connection is left open
-            // for the caller.
+            // for the caller. A transaction the reader ran under is left open as well; commit or
+            // rollback stays with the caller.
             oDR.Close();
             oDbCommand.Dispose();
         }
@@ -186,14 +211,15 @@
 
                 // The identity query reuses this command, so it runs on the same connection right
                 // after the insert. @@IDENTITY is tracked per connection, so it must come straight
-                // after the insert and never go through another connection.
+                // after the insert and never go through another connection. It also runs under
+                // whatever transaction the command carries.
                 oDbCommand.CommandText = "SELECT @@IDENTITY";
                 // If the scalar is DBNull, ToString gives an empty string and int.Parse throws.
                 // The catch below then reports it as an insert failure.
                 iReturnVal = int.Parse(oDbCommand.ExecuteScalar().ToString());
 
                 // The command is disposed only on the success path. On failure it is left to the
-                // caller.
+                // caller, who also decides whether to roll back a transaction it carries.
                 oDbCommand.Dispose();
             } 
             catch(Exception ex) 
@@ -208,6 +234,28 @@
 
             return iReturnVal;
 
+        }
+
+        /// <summary>
+        /// Helper method for running an insert statement inside a transaction.
+        /// Uses a TranActionStatement (oTransaction) in the same way as the
+        /// ExecuteSQL overload, and returns the identity of the inserted record.
+        /// Can accept parameters for use in a parameterized query.  Otherwise set
+        /// oParameters to null when not needed.
+        /// </summary>
+        /// <param name="oDbCommand"></param>
+        /// <param name="oDBConnection"></param>
+        /// <param name="oSBSQL"></param>
+        /// <param name="oParameters"></param>
+        /// <param name="oTransaction"></param>
+        /// <returns></returns>
+        public static int InsertSQL(OleDbCommand oDbCommand, OleDbConnection oDBConnection, StringBuilder oSBSQL, List<OleDbParameter> oParameters, OleDbTransaction oTransaction)
+        {
+            // The transaction is set before the insert runs, as in ExecuteSQL, so both the insert
+            // and the identity query carry it. A null here runs them outside any transaction.
+            // Commit or rollback stays with the caller.
+            oDbCommand.Transaction = oTransaction;
+            return InsertSQL(oDbCommand, oDBConnection, oSBSQL, oParameters);
         }
 
         /// <summary>
